Reading the bill-to address of an item repeats itself. The same element path prefix is typed out in every lookup, and each deliver-to and street line carries its own copy of the "is there such an element, otherwise empty" check with a hand-numbered bound and index. One mistyped path or number would silently leave a field blank or fill it with the wrong line. State each rule once, so the mapping is easy to check. Every bill-to field must keep exactly the value it gets today.

Execute copies the bill-to address from parameter.XmlNode onto result.PunchOutOrderRequestItemOut, and two things are repeated along the way. All nine lookups spell out BillTo/Address as a literal, and seven of those go on through PostalAddress. Then six assignments, two for DeliverTo and four for Street, each carry a conditional of the same shape: if the count is greater than n, take the text of node n, otherwise string.Empty.

The trouble with the conditionals is that each one holds the same number twice, once in the bound and once in the index, and the two must agree. If they drift apart, either the wrong element is stored or the index runs past the end. The paths have a similar weakness: a typo in one literal compiles, and most likely selects nothing, so a single field quietly goes blank. The local billTosTos adds to the confusion, since it holds the Street nodes and its name says nothing of the sort.

I put the two path prefixes into private constants, AddressPath and PostalAddressPath, the second built from the first. Each lookup then shows only the part that differs, such as /City or /Name. These are constant expressions, so the strings handed to xmlHelper are character for character the ones used now. The two attribute reads keep their form, selecting the element first and passing that node on with the attribute name, because the comment above them explains that choice and it still holds.

For the repeated elements I add a private method, GetInnerTexts, that takes a path and a count and returns an array of exactly that many strings, filled with string.Empty where no node exists. A smaller method that returns the text at one index would also remove the conditionals, but called with a path it would run the Street query four times instead of once. Passing it the node list would avoid that, but I would have to name the type SelectNodes returns, which this code leaves to var. Taking the whole parameter object and running the query inside keeps one query per path and needs no new using directive.

Take an item with one Street element holding "Main Road 5". At present the count is 1, so BillToStreet becomes "Main Road 5" and the other three conditionals fall through to the empty string. With the new method asked for four texts, index 0 passes the test 1 > 0 and gets "Main Road 5", while indexes 1 to 3 fail it and get the empty string, so the four properties end up the same. With three DeliverTo elements "A", "B" and "C", both forms store "A" and "B" and ignore "C", because the requested count is 2.

The edges stay put as well. With no matching elements the count is 0 and every slot is the empty string, never null, which matters because a freshly created string array starts out with nulls; the loop therefore writes every slot. An element that is present but empty still contributes its own InnerText. The array length always equals the requested count, so the fixed indexes in Execute cannot run past the end as long as they stay below the number passed in the call just above them.

Nothing changes for callers: the constructor, Order and the signature of Execute remain as they are, and the additions are private. A test should pin the mapping down with zero, one, four and five Street elements and with zero, one and three DeliverTo elements, checking for empty strings rather than nulls. One full address with a distinct value in every field, including addressID and isoCountryCode, would catch a wrong path suffix or two swapped fields.

@@ -17,6 +17,9 @@
 	[DependencyName("ItemOutBillTo")]
 	public sealed class ParseBillTo : IPipe<CreatePunchOutOrderRequestItemOutParameter, CreatePunchOutOrderRequestItemOutResult>
 	{
+		private const string AddressPath = "BillTo/Address";
+		private const string PostalAddressPath = AddressPath + "/PostalAddress";
+
 		private readonly IXmlHelper xmlHelper;
 
 		public int Order => 200;
@@ -30,31 +33,44 @@
 		{
 			// Attributes are read by selecting the element first and passing that node to the
 			// attribute overload. Element text is read through the path overload.
-			result.PunchOutOrderRequestItemOut.BillToAddressId = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "BillTo/Address"), "addressID");
-			result.PunchOutOrderRequestItemOut.BillToCountry = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/PostalAddress/Country");
-			result.PunchOutOrderRequestItemOut.BillToCity = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/PostalAddress/City");
-			result.PunchOutOrderRequestItemOut.BillToName = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/Name");
-			result.PunchOutOrderRequestItemOut.BillToPostalCode = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/PostalAddress/PostalCode");
-			result.PunchOutOrderRequestItemOut.BillToState = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/PostalAddress/State");
-			result.PunchOutOrderRequestItemOut.BillToIsoCountryCode = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "BillTo/Address/PostalAddress/Country"), "isoCountryCode");
+			result.PunchOutOrderRequestItemOut.BillToAddressId = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, AddressPath), "addressID");
+			result.PunchOutOrderRequestItemOut.BillToCountry = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/Country");
+			result.PunchOutOrderRequestItemOut.BillToCity = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/City");
+			result.PunchOutOrderRequestItemOut.BillToName = xmlHelper.GetInnerText(parameter.XmlNode, AddressPath + "/Name");
+			result.PunchOutOrderRequestItemOut.BillToPostalCode = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/PostalCode");
+			result.PunchOutOrderRequestItemOut.BillToState = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/State");
+			result.PunchOutOrderRequestItemOut.BillToIsoCountryCode = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, PostalAddressPath + "/Country"), "isoCountryCode");
 
 			// Only the first two DeliverTo elements are kept. A missing second one leaves
 			// BillToDeliver2 empty.
-			var billToDeliverTos = xmlHelper.SelectNodes(parameter.XmlNode, "BillTo/Address/PostalAddress/DeliverTo");
-			result.PunchOutOrderRequestItemOut.BillToDeliver1 = billToDeliverTos.Count > 0 ? billToDeliverTos[0].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.BillToDeliver2 = billToDeliverTos.Count > 1 ? billToDeliverTos[1].InnerText : string.Empty;
+			var billToDeliverTos = GetInnerTexts(parameter, PostalAddressPath + "/DeliverTo", 2);
+			result.PunchOutOrderRequestItemOut.BillToDeliver1 = billToDeliverTos[0];
+			result.PunchOutOrderRequestItemOut.BillToDeliver2 = billToDeliverTos[1];
 
 			// Up to four Street elements fill BillToStreet through BillToStreet4 in document
 			// order. For example, one Street element fills BillToStreet and sets the other three
 			// to an empty string.
-			var billTosTos = xmlHelper.SelectNodes(parameter.XmlNode, "BillTo/Address/PostalAddress/Street");
-			result.PunchOutOrderRequestItemOut.BillToStreet = billTosTos.Count > 0 ? billTosTos[0].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.BillToStreet2 = billTosTos.Count > 1 ? billTosTos[1].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.BillToStreet3 = billTosTos.Count > 2 ? billTosTos[2].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.BillToStreet4 = billTosTos.Count > 3 ? billTosTos[3].InnerText : string.Empty;
+			var billToStreets = GetInnerTexts(parameter, PostalAddressPath + "/Street", 4);
+			result.PunchOutOrderRequestItemOut.BillToStreet = billToStreets[0];
+			result.PunchOutOrderRequestItemOut.BillToStreet2 = billToStreets[1];
+			result.PunchOutOrderRequestItemOut.BillToStreet3 = billToStreets[2];
+			result.PunchOutOrderRequestItemOut.BillToStreet4 = billToStreets[3];
 
 			// The same result goes on to the ship-to pipe at Order 300.
 			return result;
 		}
+
+		// Always returns count entries, with an empty string for each element that is missing.
+		private string[] GetInnerTexts(CreatePunchOutOrderRequestItemOutParameter parameter, string path, int count)
+		{
+			var nodes = xmlHelper.SelectNodes(parameter.XmlNode, path);
+			var texts = new string[count];
+			for (var i = 0; i < count; i++)
+			{
+				texts[i] = nodes.Count > i ? nodes[i].InnerText : string.Empty;
+			}
+
+			return texts;
+		}
 	}
 }
